Option chain filtering fails badly when its input is incomplete. If a month or expiry is requested before the chain has any items, the empty answer is remembered and later requests stay empty even once items exist; a null item array throws instead. Asking twice by expiry date with no date set fails with a duplicate key error. A malformed quarter such as "Q7" silently looks like a quarter without contracts. Missing items should give an empty, unremembered result, repeated undated requests should work, and a bad quarter should be rejected with a clear argument error.

The common thread here is that the handler treats every chain it builds as a good one. It constructs a `FilteredOptionChain`, stores it and returns its items, without asking whether there was anything to filter. That is fine for a loaded chain and wrong for the incomplete inputs that a data feed and a user can both produce.

The first case is an empty item array. In the month overload the new chain goes straight into `ChainsByMY`, whatever the array held. Take month 3, year 7, forward 0 with an empty array: the key is 7 + 30000 + 0 = 30007, and an empty chain is stored there. When the same request comes back with a full array, the stored entry answers and the new items are never looked at. The expiry overload has the same flaw through its unconditional `ChainsByExpDate.Add`.

This matters because `OptionsList` hands over `myChain.Items` directly in all its requests. That array is probably empty, or possibly null, for a while after a chain is first requested. One early call is then enough to fix an empty answer for that key for as long as the shared handler lives.

A null array takes a different route. The constructor has a guard that clearly means to turn null or empty items into an empty result, but `items.Select` runs several lines earlier. With null, LINQ throws an `ArgumentNullException` that names its own `source` parameter, and the guard never gets its turn. Moving the sorted list of expiries below the guard makes the guard do what it says. For a filled array the list is the same as before, since nothing between the two positions touches the items.

Fixing only the constructor would make things worse, though. A null array would stop throwing and start producing an empty chain, which the handler would then store, so a loud failure would become a lasting silent one. The two changes belong together: the constructor supplies the empty result, and the handler returns it without storing it when the source has no items. Under the new lines the month 3, year 7 request with an empty array returns an empty array and leaves 30007 free, and the next request with items builds and stores the real chain.

I test the source array rather than the filtered result. A filled chain that simply has no contract for the requested month is a genuine answer, and it stays cached as it is today. Refusing to store every empty result would rebuild that answer on each call and blur the difference between "nothing there" and "not loaded yet". The limit of this choice is a chain that fills up in stages: the first non-empty array still decides what is stored. Handling that would need some notion of a chain being complete, which nothing here offers.

The second failure is in the expiry overload when the date is `DateTime.MinValue`. The constructor reads that as "no expiry given" and settles on the first item's expiry, so `chain.ExpDate` differs from the `expDate` that the lookup used. Suppose the first item expires on 16 March 2007. The first call misses on `DateTime.MinValue`, builds the March chain and adds it under 16 March. The second call misses on `DateTime.MinValue` again, builds the same chain, and `Add` throws an `ArgumentException` because 16 March is already a key. The same happens on the very first undated call if somebody has already asked for 16 March by name.

The new lines check for `chain.ExpDate` before adding and keep whatever is there. In the example the second call finds 16 March present, skips the add and returns the items it has just filtered. I prefer this to assigning through the indexer, which would also avoid the exception but would swap out an entry that dated requests already rely on. It also matches the header's account of the expiry being resolved by the constructor and the chain being stored under the resolved key.

I considered storing the undated chain under `DateTime.MinValue` as well, to save the rebuild. I leave that out, because it would tie "the first item's expiry" to whichever array came first, while today nothing is remembered under that date once an expiry has been resolved. An undated call costs one filter pass each time, which seems a fair price for a request that says so little.

The third failure is the quarter text. The present condition joins two "is malformed" tests and one "parsed fine" test with `||`, and then multiplies `month` by 3 in every one of those cases. "Q1" parses to 1 and gives 3, which is right. "Q7" gives 21. "1Q" stops at the second test with `month` still 0, and "QX" fails to parse and also leaves 0. No calendar month is 0 or 21, so such a request ends as an ordinary empty result, and nobody learns that the text was wrong. A null quarter is worse, since `quarter.Length` throws a bare `NullReferenceException`.

The replacement puts the conversion in a small private method, `GetQuarterMonth`, that either returns 3, 6, 9 or 12 or throws. "Q1" still gives 3 and "q4" still gives 12, because the case-insensitive comparison stays. "Q7" now raises an `ArgumentException` saying that quarter 'Q7' is not valid and that Q1, Q2, Q3 or Q4 is expected. Null gets an `ArgumentNullException` with its own wording, so a forgotten value and a mistyped one can be told apart.

Returning an empty chain for bad quarters was the other option, and it would have been quieter. I reject it because the text can never match anything, however long one waits, whereas missing items are a passing state. That is the line I draw throughout: data that may still arrive gives an empty answer, and a request that cannot be meant gives an error. The quarter is checked before the items, so a bad quarter is reported even while the chain is empty. `OptionsList` passes `myExpQuarter` into this overload, and it still has to be checked that it handles an argument exception sensibly there, so I document the exceptions on the overload.

The comments need to follow. The header says a chain is stored under every key it can resolve, which is no longer true for a chain built from nothing, so it gets that exception and a word about malformed quarters. The remark that `expDate` alone decides the filter also needs its one qualification, `DateTime.MinValue`, since that is exactly the case that used to break.

Tests should use a fresh handler each time, because the shared instance keeps its state. For both the month and expiry overloads, a call with an empty array and one with null should each return an empty array, and a following call with items should return the matching ones. Two undated calls in a row, and an undated call after a dated one for the same expiry, should all succeed. For quarters, "Q1" and "q4" should select months 3 and 12, while "Q0", "Q5", "1Q", "QX", "Q12", an empty string and null should throw, with the offending text present in the message whenever there is one. One more case should confirm that a filled chain with no matching month still returns an empty array without complaint.

@@ -3,7 +3,9 @@
  * result. Each root and chain type gets its own pair of caches: one keyed by an encoded
  * month/year/forward number, one keyed by expiry date. `FilteredOptionChainHandler` looks up or
  * creates the entry, builds a `FilteredOptionChain` on a cache miss, and stores it under every key
- * it can resolve. The constructor fills in whichever of expiry or month/year the caller left
+ * it can resolve. A chain built from no items is returned but never stored, so a later call with
+ * items is answered properly. A malformed quarter is rejected with an `ArgumentException`.
+ * The constructor fills in whichever of expiry or month/year the caller left
  * empty, taking it from the first matching item.
  */
 using System;
@@ -72,6 +74,14 @@
 			// `DateTime.MinValue` tells the constructor to resolve the expiry itself, from
 			// month/year or from `forward`.
 			FilteredOptionChain chain = new FilteredOptionChain(root, month, year, forward, DateTime.MinValue, items);
+
+			// No source items means that the chain has not been loaded yet. The empty result is
+			// returned but not cached, otherwise it would also answer the calls that come after
+			// the items have arrived. A loaded chain without a match is still cached.
+			if(items == null || items.Length == 0)
+				{
+				return chain.Items;
+				}
 			
 			chainData.ChainsByMY.Add(year + 10000 * month + 1000000 * forward, chain);
 
@@ -105,10 +115,24 @@
 				return chainData.ChainsByExpDate[expDate].Items;
 				}
 
-			// Zero month, year and forward make the constructor filter by `expDate` alone.
+			// Zero month, year and forward make the constructor filter by `expDate` alone. The
+			// exception is `DateTime.MinValue`, which names no expiry: the constructor then takes
+			// the expiry of the first item.
 			FilteredOptionChain chain = new FilteredOptionChain(root, 0, 0, 0, expDate, items);
 			
-			chainData.ChainsByExpDate.Add(chain.ExpDate, chain);
+			// As in the month/year overload, a result without source items is not cached.
+			if(items == null || items.Length == 0)
+				{
+				return chain.Items;
+				}
+
+			// When `expDate` is `DateTime.MinValue`, the lookup above cannot know which expiry the
+			// constructor settles on, so that expiry may be present already. The existing chain is
+			// kept in that case.
+			if(chainData.ChainsByExpDate.ContainsKey(chain.ExpDate) == false)
+				{
+				chainData.ChainsByExpDate.Add(chain.ExpDate, chain);
+				}
 
 			// The month/year entry is keyed by `YearMonth`, which equals the forward-0 key of the
 			// month/year overload. A later lookup for month 3, year 7 (key 30007) therefore hits
@@ -121,6 +145,12 @@
 			return chain.Items;			
 			}
 
+		/// <summary>
+		/// Returns the items of one quarter. `quarter` is "Q1" to "Q4", in upper or lower case.
+		/// The result is empty when there are no items or none of them match.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">`quarter` is null.</exception>
+		/// <exception cref="ArgumentException">`quarter` is not one of the four quarters.</exception>
 		public IOptionChainItem[] GetFilteredChainFor(String root, EOptionChainType type, String quarter, Int32 year, IOptionChainItem[] items)
 			{
 			ChainsByRoot chainData = null;
@@ -149,19 +179,20 @@
 
 		public FilteredOptionChain(String root, Int32 month, Int32 year, Int32 forward, DateTime expDate, IOptionChainItem[] items)
 			{
-			List<DateTime> dates = items.Select(x => x.ExpDate).Distinct().ToList();
-			dates.Sort();
-
 			this.ExpDate = expDate;
 			// The same encoding as the handler key, without `forward`. It is zero only when both
 			// month and year are zero.
 			this.YearMonth = year + 10000 * month;
 			
+			// This check has to come before anything that reads `items`.
 			if(items == null || items.Length == 0)
 				{
 				this.Items = new IOptionChainItem[0];
 				return;
 				}
+
+			List<DateTime> dates = items.Select(x => x.ExpDate).Distinct().ToList();
+			dates.Sort();
 
 			// With no month/year and no expiry, `forward` selects the expiry. A value from 1 to n
 			// picks the nth earliest distinct expiry, so 2 means the second earliest. Zero takes
@@ -208,15 +239,35 @@
 				}
 			}
 
-		public FilteredOptionChain(String root, String quarter, Int32 year, IOptionChainItem[] items)
-			{
-			Int32 month = 0;
+		/// <summary>
+		/// Turns a quarter text into the last month of that quarter: "Q1" gives 3, "Q2" gives 6,
+		/// "Q3" gives 9 and "Q4" gives 12. Any other text is an error, because no item could ever
+		/// match it and an empty chain would hide the mistake.
+		/// </summary>
+		private static Int32 GetQuarterMonth(String quarter)
+			{
+			if(quarter == null)
+				{
+				throw new ArgumentNullException("quarter", "No quarter was given. Expected Q1, Q2, Q3 or Q4.");
+				}
+
+			Int32 number = 0;
 			if(quarter.Length != 2
 				|| quarter.IndexOf("Q", 0, StringComparison.CurrentCultureIgnoreCase) != 0
-				|| Int32.TryParse(quarter[1].ToString(), out month) == true)
-				{
-				month = month * 3;
-				}
+				|| Int32.TryParse(quarter[1].ToString(), out number) == false
+				|| number < 1
+				|| number > 4)
+				{
+				throw new ArgumentException("Quarter '" + quarter + "' is not valid. Expected Q1, Q2, Q3 or Q4.", "quarter");
+				}
+
+			return number * 3;
+			}
+
+		public FilteredOptionChain(String root, String quarter, Int32 year, IOptionChainItem[] items)
+			{
+			// The quarter is checked first, so a malformed one is reported even without items.
+			Int32 month = GetQuarterMonth(quarter);
 
 			if(items == null || items.Length == 0)
 				{
